Filling the target list of a room RPC request currently means writing into targetIds and bumping targetIdsLen by hand. It is easy to forget the count, and overflowing 255 only shows up later as a Pack failure. Callers need a safe way to append one target id at a time that refuses cleanly when the list is full.

The request keeps its targets in a fixed 255-slot targetIds array with a separate targetIdsLen count. Only the first targetIdsLen entries are live. The constructors and both SetData overloads copy the first targetIdsLen entries of a caller's array in, and Clear resets the count to zero while keeping the same array. Nothing lets a caller add one id to an existing request. A caller who reuses a pooled instance after Clear has to index targetIds[targetIdsLen] directly and increment the count. If they forget the increment, Pack silently leaves the id out. If the count goes past 255, Pack returns false and Unpack rejects the message, so the mistake shows up far from where it was made.

I want an append operation that owns both the slot write and the count. Callers need to know the name, so it is AddTargetId(int). It returns a bool rather than throwing. Full target lists are an ordinary runtime condition for a sender, and the rest of this class reports wire-level problems through false returns from Pack and Unpack. The SetData-style throw suits a caller handing in a bad count, not a caller adding one id too many. I also expose the capacity as a public constant, MaxTargetIds, so callers can test for room without repeating the literal 255.

For the bound, I check targetIdsLen against MaxTargetIds and also against targetIds.Length. The field is public and could have been replaced with a shorter array, so the second check keeps the write in bounds. The method does not deduplicate ids: the existing setters accept repeats, and the relay probably just takes the live prefix as given. Existing callers are unaffected. The new constant has the same value as the literal already used in the guards, and no existing member changes.

Take a cleared request with no payload. AddTargetId(7) writes 7 to slot 0 and sets targetIdsLen to 1. Size then gives 8+1+4+4+2+4 = 23, and Pack writes a count of 1 followed by 7. With 255 ids already present, another AddTargetId returns false and leaves the count at 255, so Pack still succeeds. A test should pin down both cases, and also that ids added after Clear survive a Pack/Unpack round trip in order.

@@ -23,6 +23,11 @@
 		public ushort					targetIdsLen;
 		public BinaryData				data;
 
+		/// <summary>
+		/// Capacity of targetIds; Pack, Unpack and SetData reject counts above it.
+		/// </summary>
+		public const ushort				MaxTargetIds = 255;
+
 		private bool disposeFlag = false;
 
 		public RoomRPCRequest()
@@ -219,6 +224,22 @@
 			data.Clear();
 		}
 
+		/// <summary>
+		/// Appends one id after the live entries and bumps targetIdsLen. Returns false and leaves
+		/// the request unchanged when all MaxTargetIds slots are in use.
+		/// </summary>
+		public bool AddTargetId(int _targetId)
+		{
+			if(targetIdsLen >= MaxTargetIds || targetIdsLen >= targetIds.Length)
+			{
+				return false;
+			}
+
+			targetIds[targetIdsLen] = _targetId;
+			targetIdsLen++;
+			return true;
+		}
+
 
 		public void SetData(ref ulong					_roomId,
 							ref byte					_targets,
